Military entitlement rows in the discrepancy grid depend on an entitlement type in the JSON record exactly matching, letter case included, one of the mapped entitlement options. A type that differs only in case, or that has no mapped option at all, makes the method throw partway through the array. Entitlements of that record that come after it are then never shown. Types should match regardless of case, and any entitlement without a mapping should be left out so every mapped entitlement still gets its comparison row.

MilitaryEntitilementsInfo selects the entitlement array from the JSON record at index xx. For each item it reads "type" and "amount", then searches the subfield's MilitaryEntitlementsOptions twice with Where(k => k.Type == militaryEntitlementType).FirstOrDefault(). The first search gets the Title and the second gets the EncompassId template. The comparison is ordinal and case-sensitive. When nothing matches, FirstOrDefault returns null and the next .Title throws a NullReferenceException inside the loop. Rows already passed to BindControlsRemoveWhiteSpace stay, but the remaining entitlements of that record are lost. The exception then goes to the caller, which probably does not expect it from a lookup that simply has no match.

The fix is to look up the matching option once per entitlement, using string.Equals with StringComparison.OrdinalIgnoreCase, and to skip the entitlement when no option matches. Skipping fits better than a fallback row. Without an option there is no EncompassId template, so there is no loan field to read. Passing an empty id to Loan.Fields and BindControlsRemoveWhiteSpace would make a row that compares against nothing. A single lookup also removes the two identical mappingFields.Find chains. I read the options collection once before the loop, because it depends only on encFieldId and yy.

Two cases show the difference. Take an array of three items whose types are "basePay", "Bonus" and "Housing", with options whose Type values are "BasePay" and "Housing". Today the first item already fails the exact comparison and throws, so the record gets no rows. With the change, "basePay" matches "BasePay" and gets its row, "Bonus" is skipped, and "Housing" gets its row. When every type matches exactly, the same option is chosen as before and the title, encId, formatting and row order stay the same. The padding in the string.Format call is unchanged, so xx 0 still gives "01" and xx 9 still gives "10".

Edge cases. If two options differ only by case, the first one in the list now wins even where an exact match comes later. That is unlikely in a mapping file, but a test should pin down the choice. I move the "amount" read after the skip. This means an unmapped item with no amount key no longer throws either, and mapped items still read the amount before it is formatted. The headerVisible check runs only for entitlements that produce a row. That is harmless, because it only hides the label again. The method summary still holds, since the three parameters are overwritten for every entitlement that is processed. The class header comment says each entitlement type is mapped to a title and field id, and I correct it to mention case-insensitive matching and the skipping.

Tests should show that a type differing only in case produces the same row as the exact type. They should show that an unmapped type in the middle of the array leaves the rows before and after it in place, with their encId values still padded from xx. They should also show that an array where everything is mapped produces the same calls as it does today.

@@ -3,9 +3,9 @@
  * read from JSON records. EmploymentandOtherIncomeInfo either binds a section header for
  * employment rows or resolves the JSON value for a co-borrower other-income row, and returns that
  * value string. MilitaryEntitilementsInfo walks the entitlement array of one JSON record, maps
- * each entitlement type to a title and a loan field id, formats both sides and hands them to
- * BindControlsRemoveWhiteSpace. Both methods share the lblSectionHeader, headerVisible and Loan
- * members.
+ * each entitlement type, ignoring letter case, to a title and a loan field id, formats both sides
+ * and hands them to BindControlsRemoveWhiteSpace; entitlement types without a mapped option are
+ * skipped. Both methods share the lblSectionHeader, headerVisible and Loan members.
  */
 using EllieMae.Encompass.BusinessObjects.Loans;
 using EllieMae.Encompass.Client;
@@ -103,17 +103,29 @@
                 // "amount" keys.
                 var Entitlentdtg = norlerexField[xx].SelectToken(mappingFields.Find(x => x.FieldId == encFieldId).SubFields[yy].FloifyJsonPath).ToArray();
 
+                // The options depend only on the mapped subfield, so they are read once per record.
+                var entitlementOptions = mappingFields.Find(x => x.FieldId == encFieldId).SubFields[yy].SubFields[0].MilitaryEntitlementsOptions;
+
                 for (int ex = 0; ex < Entitlentdtg.Count(); ex++)
                 {
                     string militaryEntitlementType = Entitlentdtg[ex]["type"].ToString();
 
+                    // The first option whose Type matches the entitlement type, ignoring letter
+                    // case, supplies both the row title and the loan field id template.
+                    var entitlementOption = entitlementOptions.FirstOrDefault(k => string.Equals(k.Type, militaryEntitlementType, StringComparison.OrdinalIgnoreCase));
+
+                    // An entitlement type that no option maps has no loan field to compare
+                    // against, so it gets no row and the remaining entitlements are still shown.
+                    if (entitlementOption == null)
+                    {
+                        continue;
+                    }
+
                     flowFieldInfo = Entitlentdtg[ex]["amount"].ToString();
 
-                    // The first option whose Type matches the entitlement type supplies both the
-                    // row title and the loan field id template.
-                    fieldTitle = SetStringFormat(mappingFields.Find(x => x.FieldId == encFieldId).SubFields[yy].SubFields[0].MilitaryEntitlementsOptions.Where(k => k.Type == militaryEntitlementType).FirstOrDefault().Title);
+                    fieldTitle = SetStringFormat(entitlementOption.Title);
 
-                    encId = mappingFields.Find(x => x.FieldId == encFieldId).SubFields[yy].SubFields[0].MilitaryEntitlementsOptions.Where(k => k.Type == militaryEntitlementType).FirstOrDefault().EncompassId;
+                    encId = entitlementOption.EncompassId;
 
                     // The template is filled with the 1-based record number padded to two digits:
                     // xx 0 gives "01", xx 8 gives "09", xx 9 gives "10".
